Which wooden slabs can be drawn is stated several times over. The texture table has to be padded with placeholder names to the full metadata range, and the face lookup and the metadata check each repeat the number of real textures as a bare 3. Giving acacia its texture in the table alone would change nothing: it would still draw as jungle and still be rejected. Listing a wood's texture should be enough to make that wood drawable and valid, with no padding to maintain. Faces, valid metadata, registered textures and names must all stay as they are today.

The texture table mixes two kinds of information. Its first entries, ending with "wood_jungle", are real textures, and the ten after them are all "missing_block". Those ten say nothing about any wood. They are there because RegisterTexture runs one counter up to BlockStepTypes.Length and reads both tables with it, so the texture table has to be just as long. The comment above it admits as much.

The number of real textures is then written down twice more. GetFace clamps the masked metadata between 0 and 3, and IsValidMetadata returns metadata <= 3. Nothing ties either 3 to the table. They agree today only because someone counted four textures and typed the last index in both places.

The cost appears as soon as a wood gains a texture. Suppose the fifth entry changes from "missing_block" to a real acacia name. RegisterTexture loads the right rect into index 4, but GetFace for metadata 4 computes 4 & 7 = 4 and clamps it to 3, so the slab still shows jungle. IsValidMetadata(4) still compares 4 with 3 and answers false. Nothing fails loudly; the new texture is simply loaded and never used.

So I want the texture table to hold only real textures and everything else to take its bound from the table's length. With four entries, the clamp's upper bound becomes BlockStepTextures.Length - 1, which is 3, and the validity check becomes metadata < BlockStepTextures.Length, which is metadata < 4. For a short, that accepts exactly the same values as metadata <= 3.

Shortening the table alone would break registration. The loop still has to cover all fourteen metadata values, and at i = 4 it would read past the end of a four-entry array. I therefore put the name lookup into a small GetTextureName helper, which returns the table entry when the index is inside the table and "missing_block" otherwise. For i = 2 the atlas is asked for "wood_birch" both before and after, and for i = 9 it is asked for "missing_block" both before and after. The sequence of atlas requests is the same.

I considered shortening the registration loop as well, since GetFace never picks an index above 3. I decide against it. SideTextures is filled in the same loop, and DoubleWoodSlabBlock derives from this class and calls base.RegisterTexture from its own override. It probably works on those side rects afterwards, so I keep every slot filled exactly as it is now rather than leave default rects in the upper ones.

Another option is one record per wood holding the texture, the lower name and the upper name, with the name table generated from it. That would remove more repetition, but BlockStepTypes is a public static array indexed directly by metadata, and a written-out list is easy to check against the enum. The names are not where the counts drift apart, so I leave that table's layout alone and fix only the part that is really stated more than once.

The metadata layout deserves names too, because the same change depends on it. The 7 in GetFace is the mask for the wood bits, and the upper members of WoodSlabMetadata are the lower ones with bit 8 set, written out as 8 to 13. I introduce WoodMask and UpperFlag, and define each upper member as UpperFlag combined with its lower counterpart. UpperAcaciaWoodSlab becomes 8 | 4, which is 12, and UpperDarkOakWoodSlab becomes 8 | 5, which is 13. All six values are unchanged, so stored metadata keeps its meaning. An enum initializer may use a private constant of the enclosing class, so nothing new has to be exposed.

The "not used" marker has the same weakness on a smaller scale. It appears twice in the name table and once more in UpdateLocalization, where a mismatch would send the placeholder to the localization lookup as if it were a key. A single UnusedType constant joins the two sides. The text and the case-insensitive comparison stay as they are, and the names at 6 and 7 are still skipped.

Metadata 12, upper acacia, is a good value to follow through. Today 12 & 7 gives 4 and the clamp gives 3, the jungle rect. Afterwards the mask is the same 7 and the bound is 4 - 1, so the result is again 3. IsValidMetadata(12) is false in both forms. Metadata 8 masks to 0 and gets the oak rect either way, and it too stays invalid.

If a fifth texture is appended later, GetFace(4) gives index 4 and IsValidMetadata(4) becomes true with no further work. One consequence needs spelling out: dark oak at 5 would then fall back to the new last entry instead of jungle. That follows the existing rule that woods without a texture borrow the last available one, and the comment on GetFace should state the rule in those terms rather than as fixed numbers. The order of the table also matters, because an entry's position is its wood number, so a texture for dark oak cannot be appended before acacia has one. The comment on the table should say so.

Negative metadata is a quirk I keep on purpose. IsValidMetadata takes a short and has no lower bound, so -1 passes today and passes afterwards. Its present comment says that only 0 to 3 pass, which is not quite true. Tightening the check would alter an answer that some caller may rely on, and this work has no need of it, so I only make the comment accurate. GetFace takes a byte, so negative values never reach it.

A few other comments have to move with the code. The file header speaks of parallel tables, which stops being true, and the table comment demands equal lengths, which is exactly the requirement that goes away. The comment on BlockStepTypes still correctly gives a length of 14 and placeholders at 6 and 7, but it should also make clear that this table is free to be longer than the texture table.

A test should pin the behaviour that must not move. Using an atlas stub that returns a distinct rect per name, it can check that GetFace for the top face gives the oak rect for metadata 0 and 8 and the jungle rect for 3, 4 and 12. It should check that 3 is valid and that 4, 8 and 13 are not, and that registration asks for fourteen names of which the last ten are "missing_block". Checking the numeric values of the upper enum members would guard the stored metadata as well.

@@ -1,6 +1,7 @@
 /*
- * Implements wooden slabs whose metadata indexes parallel tables of textures and localization
- * keys. The low three bits choose the wood for textures, while bit 8 marks the upper variants,
+ * Implements wooden slabs whose metadata indexes a table of localization keys. The low three bits
+ * choose the wood and bit 8 marks the upper variants. BlockStepTextures alone decides which woods
+ * can be drawn and are valid. It has no entries of its own for the upper variants,
  * which exist only as names. RegisterTexture fills the top and side rects and UpdateLocalization
  * fills the display names, so both must run before faces or names are read.
  */
@@ -15,8 +16,25 @@
     public class WoodSlabBlock : SlabBlock
     {
         /// <summary>
-        /// This table must be as long as BlockStepTypes, because RegisterTexture indexes both with
-        /// the same counter. Only the first four entries are real textures.
+        /// The metadata bits that hold the number of the wood.
+        /// </summary>
+        private const int WoodMask = 7;
+
+        /// <summary>
+        /// The metadata bit that marks the upper variant of a wood.
+        /// </summary>
+        private const int UpperFlag = 8;
+
+        // Registered for every metadata value that has no entry in BlockStepTextures.
+        private const string MissingTexture = "missing_block";
+
+        // Marks the entries of BlockStepTypes that belong to no wood.
+        private const string UnusedType = "not used";
+
+        /// <summary>
+        /// Lists the real textures only, and the index is the number of the wood. The length decides
+        /// which woods GetFace can draw and IsValidMetadata accepts, so adding the texture of the
+        /// next wood is enough to enable it. Woods must be added in order, without gaps.
         /// </summary>
         private static readonly string[] BlockStepTextures =
         {
@@ -24,22 +42,12 @@
             "wood_spruce",
             "wood_birch",
             "wood_jungle",
-            "missing_block",
-            "missing_block",
-            "missing_block",
-            "missing_block",
-            "missing_block",
-            "missing_block",
-            "missing_block",
-            "missing_block",
-            "missing_block",
-            "missing_block",
         };
 
         /// <summary>
-        /// The index equals the metadata value, as in WoodSlabMetadata. Entries 6 and 7 are "not
-        /// used" placeholders, and the length of 14 sets SubBlocksCount and the sizes of the arrays
-        /// below.
+        /// The index equals the metadata value, as in WoodSlabMetadata. Entries 6 and 7 are
+        /// UnusedType placeholders, and the length of 14 sets SubBlocksCount and the sizes of the
+        /// arrays below. This table may be longer than BlockStepTextures.
         /// </summary>
         public static string[] BlockStepTypes =
         {
@@ -49,8 +57,8 @@
             LangResources.Blocks.JungleWoodSlab,
             LangResources.Blocks.AcaciaWoodSlab,
             LangResources.Blocks.DarkOakWoodSlab,
-            "not used",
-            "not used",
+            UnusedType,
+            UnusedType,
             LangResources.Blocks.UpperOakWoodSlab,
             LangResources.Blocks.UpperSpruceWoodSlab,
             LangResources.Blocks.UpperBirchWoodSlab,
@@ -75,12 +83,12 @@
             JungleWoodSlab = 3,
             AcaciaWoodSlab = 4,
             DarkOakWoodSlab = 5,
-            UpperOakWoodSlab = 8,
-            UpperSpruceWoodSlab = 9,
-            UpperBirchWoodSlab = 10,
-            UpperJungleWoodSlab = 11,
-            UpperAcaciaWoodSlab = 12,
-            UpperDarkOakWoodSlab = 13,
+            UpperOakWoodSlab = UpperFlag | OakWoodSlab,
+            UpperSpruceWoodSlab = UpperFlag | SpruceWoodSlab,
+            UpperBirchWoodSlab = UpperFlag | BirchWoodSlab,
+            UpperJungleWoodSlab = UpperFlag | JungleWoodSlab,
+            UpperAcaciaWoodSlab = UpperFlag | AcaciaWoodSlab,
+            UpperDarkOakWoodSlab = UpperFlag | DarkOakWoodSlab,
         }
 
         public WoodSlabBlock(byte id) 
@@ -89,12 +97,13 @@
         }
 
         /// <summary>
-        /// Masking with 7 drops the upper bit, and the clamp sends wood indices 4 to 7 to 3. For
-        /// example, metadata 12 gives 12 &amp; 7 = 4, which is clamped to the jungle texture.
+        /// Masking with WoodMask drops the upper bit, and the clamp sends every wood without a
+        /// texture to the last entry of BlockStepTextures. For example, metadata 12 gives
+        /// 12 &amp; 7 = 4, which is clamped to 3, the jungle texture.
         /// </summary>
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metadata = 0)
         {
-            var index = Mathf.Clamp(metadata & 7, 0, 3);
+            var index = Mathf.Clamp(metadata & WoodMask, 0, BlockStepTextures.Length - 1);
 
             if (face == CubeFace.Top || face == CubeFace.Bottom)
             {
@@ -106,15 +115,25 @@
 
         public override bool IsValidMetadata(short metadata)
         {
-            // Only 0 to 3 pass, even though the enum also defines 4, 5 and 8 to 13.
-            return metadata <= 3;
+            // Woods without a texture and all upper variants are rejected, even though the enum
+            // defines them. There is no lower bound, so negative values pass.
+            return metadata < BlockStepTextures.Length;
+        }
+
+        /// <summary>
+        /// Returns the atlas name to register for a metadata value, which is MissingTexture for
+        /// every value past the end of BlockStepTextures.
+        /// </summary>
+        private static string GetTextureName(int metadata)
+        {
+            return metadata < BlockStepTextures.Length ? BlockStepTextures[metadata] : MissingTexture;
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
             for (var i = 0; i < BlockStepTypes.Length; i++)
             {
-                _textures[i] = atlasResources.GetBlockTextureRect(BlockStepTextures[i]);
+                _textures[i] = atlasResources.GetBlockTextureRect(GetTextureName(i));
                 // Side faces use the lower half of the top texture.
                 SideTextures[i] = EnhancedMath.Scale(_textures[i], 1f, 0.5f);
             }
@@ -125,7 +144,7 @@
             for (int i = 0; i < SubBlocksCount; i++)
             {
                 // Placeholder entries are skipped, so their names stay null.
-                if (!string.Equals(BlockStepTypes[i], "not used", System.StringComparison.InvariantCultureIgnoreCase))
+                if (!string.Equals(BlockStepTypes[i], UnusedType, System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     BlockStepNames[i] = LangResources.Get(BlockStepTypes[i], "Blocks");
                 }
